Building a clsGuarda from JSON does its work twice. The text is read into a second, throwaway record, and then all 22 values are carried across one at a time. Every record rebuilt from text pays for an extra object and an extra pass. We want the string constructor to fill the record directly, with the same values as today. An empty string must still leave everything null, and trailing text after the object must still be refused. Text that does not open with a JSON object, such as null or only blanks, may fail with Newtonsoft's serialization error instead of a null reference.

The string constructor is the one place in this class that does real work. For any text other than the empty string it calls JsonConvert.DeserializeObject<clsGuarda>, which creates a second clsGuarda through the parameterless constructor and sets its properties from the JSON. The constructor then reads each of the 22 properties from that second instance and assigns it to this. After the last assignment the second instance is garbage.

So each record built this way costs two objects of 22 string references each, one full round of setter calls made by the serializer, and another 22 getter and setter pairs made by hand. The strings are not duplicated, since only references move, so the waste is one object and one pass per record. That is modest for a single record, and I have no measurement to quote, but it is repeated on every call and buys nothing. The parsing itself is necessary; the detour through data is not.

The serializer can already write into an object that exists. JsonConvert.PopulateObject takes the text and a target, matches keys to properties by the same rules as deserialization, and calls the target's setters. Passing this as the target makes the record under construction the only one. It also removes the hand-kept list, where a newly added property would stay null without any warning if someone forgot its copy line.

I considered walking the tokens myself with a reader and a switch over the key names. That would avoid the serializer's property lookup as well, but it would replace the copy list with another list of 22 names, and I would have to reproduce how Newtonsoft matches names regardless of case and turns a bare number into a string. The risk of a quiet difference in a movement record outweighs the small extra gain. Sharing one serializer between calls is also tempting, but it would fix whatever global defaults the program has set at the moment of first use, so I leave that alone.

One difference between the two library calls needs care. DeserializeObject checks by default that nothing but comments follows the object, while PopulateObject makes that check only when its settings ask for it, at least in current versions. Without it, a text with junk after the closing brace would start to be accepted. I therefore pass a JsonSerializerSettings with CheckAdditionalContent set to true. It is held in a private static readonly field, so it is built once, and the constructor only ever reads it. A private static member is not part of what Newtonsoft serializes, so the JSON made from a record gains no key from it.

Take the text {"TIPO_MOVTC":"1","IMPORTE_MOVTC":"150.00"}. Today data comes back with TIPO_MOVTC "1", IMPORTE_MOVTC "150.00" and the other twenty properties null, and the copies put exactly those values on this, nulls included. With the direct fill, the serializer sets TIPO_MOVTC and IMPORTE_MOVTC on this and never touches the other twenty, which are null because the object is new. The result is identical, with one object created instead of two. Since the target is always fresh at this point, there is no older value that a missing key could leave behind.

The second example is the text null. Today DeserializeObject returns a null reference, and the first copy, the one for TIPO_MOVTC, throws a NullReferenceException. Under the new call Newtonsoft finds no object to populate from and throws a JsonSerializationException. A text of only blanks goes the same way in both cases. Both still fail, and the new error describes the problem better, but the exception type does change, so the task says so. A comment placed before the opening brace is one more case to check against the Newtonsoft version in use, because populating may be stricter there than deserializing; text produced by the serializer does not contain one.

The other inputs keep their behaviour. The test for the empty string stays in front, so "" still leaves every property null without calling the library. A null argument passes that test today and makes DeserializeObject throw an ArgumentNullException, and PopulateObject throws the same type. Malformed JSON still throws from the reader, and since that happens inside a constructor, no half-filled record reaches the caller.

Callers need no change. NetPay creates its record with the parameterless constructor and assigns the properties itself, so it never reaches this code, and that constructor stays as it is. Whatever does call the string constructor keeps the same signature. The summary above it does have to change, because it describes the temporary instance and the copying.

A test should build a record with all 22 properties set to distinct values, serialize it, pass the text to the constructor and compare every property. Beyond that it should pin down that an empty string gives all nulls, that a partial object leaves the missing properties null, that a valid object followed by a second one is refused, and that the text null throws a JsonSerializationException.

@@ -9,39 +9,27 @@
 {
     class clsGuarda
     {
+        /// <summary>
+        /// PopulateObject ignores text after the JSON object unless it is told to check for it.
+        /// </summary>
+        private static readonly JsonSerializerSettings populateSettings = new JsonSerializerSettings
+        {
+            CheckAdditionalContent = true
+        };
+
         public clsGuarda() { }
         /// <summary>
-        /// Rebuilds a record from JSON by deserializing into a temporary instance and copying every
-        /// property; an empty string leaves them all null. NetPay builds its records with the
+        /// Rebuilds a record from JSON by filling this instance directly, without a temporary one.
+        /// Properties missing from the text stay null, and an empty string leaves them all null.
+        /// Text that holds no JSON object is refused. NetPay builds its records with the
         /// parameterless constructor instead.
         /// </summary>
         public clsGuarda(string json)
         {
             if (json != "")
             {
-                clsGuarda data = JsonConvert.DeserializeObject<clsGuarda>(json);
-                this.TIPO_MOVTC = data.TIPO_MOVTC;
-                this.TIPO_TARJETA = data.TIPO_TARJETA;
-                this.TIPO_ENTRADA = data.TIPO_ENTRADA;
-                this.CODIGO_CAJA = data.CODIGO_CAJA;
-                this.NUM_TARJETA = data.NUM_TARJETA;
-                this.REFER_MOVT = data.REFER_MOVT;
-                this.FECHAHORA_TC = data.FECHAHORA_TC;
-                this.FECHA_MOVTC = data.FECHA_MOVTC;
-                this.HORA_MOVTC = data.HORA_MOVTC;
-                this.AUTORIZ_MOVTC = data.AUTORIZ_MOVTC;                
-                this.REFER_PS = data.REFER_PS;
-                this.IMPORTE_MOVTC = data.IMPORTE_MOVTC;
-                this.CARGO_MOVTC = data.CARGO_MOVTC;
-                this.RENGLON_MOVCAJ = data.RENGLON_MOVCAJ;
-                this.ID_CLIENTE = data.ID_CLIENTE;
-                this.COD_TCPROMO = data.COD_TCPROMO;
-                this.APROBACION_MOV = data.APROBACION_MOV;
-                this.PROPINA_MOVTC = data.PROPINA_MOVTC;
-                this.NUM_TERMINAL = data.NUM_TERMINAL;
-                this.ID_PROVEEDOR = data.ID_PROVEEDOR;
-                this.NUM_TRANSAC = data.NUM_TRANSAC;                
-                this.DETALLES_MOVTC = data.DETALLES_MOVTC;            
+                // The instance is new, so keys missing from the text leave their properties null.
+                JsonConvert.PopulateObject(json, this, populateSettings);
             }
         }
         /// <summary>
